The round formula for password hashing is written out three times: in phase 1, in phase 2 and in the single-call hash. The wrapping of the trimmed password is written out twice, and the point where phase 1 hands over to phase 2 is a bare 10 in two loops, kept in step only by a comment. One stray change would make the two routes disagree without any compiler error. Each of these facts should be stated once, so the routes cannot drift apart. Every hash value, null result and public signature must stay exactly as it is.

There are three loops here that do the same work. Each one takes a SHA-512 of the round index joined to the current value, then a SHA-256 of the index, the current value and that first digest, and carries the result into the next round. Only the bounds differ: phase 1 runs from 0 while the index is below 10, phase 2 runs from 10 while it is below 10000, and the single-call version runs from 0 while it is below 10000. The variable is called retHash in two of them and hashedPass in the third, which hides how identical they are.

The copies matter because of the promise in the phase 2 summary: PasswordHashPhase2(PasswordHashPhase1(p)) equals PasswordHash(p). Today that promise rests on several things agreeing by hand. The two loop bodies of the phases must match the one in the single call, the starting text must be built the same way in phase 1 and in the single call, the 10 that ends phase 1 must be the 10 that starts phase 2, and both long loops must end at 10000. The summary even warns that the equality holds only while the start index matches the other loop's bound. A comment that asks the reader to keep two literals equal is a good sign that there should be one constant.

The cause is plain repetition, so the remedy is to give each fact one home. I want a private RunRounds that takes a value, a first round and an exclusive end round, and holds the only copy of the formula. A private WrapPassword builds the text that round 0 starts from. Two private constants, Phase1RoundCount and TotalRoundCount, hold 10 and 10000. Each public method then keeps its own guard and becomes a single call that says which range of rounds it covers.

The obvious alternative is to have the single-call hash simply call phase 2 on the result of phase 1. That is shorter, but it removes only one of the three loops: the two phases would still each carry the formula, and the shared 10 would still be written twice. It would also send the intermediate value through phase 2's whitespace guard, a check the single call does not make today. The digest functions probably never return blank text, so that would hardly show, but a range helper avoids the question altogether.

I make the end round exclusive because that is how all three loops already read. It also lets Phase1RoundCount serve unchanged as the end of one range and the start of the next, with no plus or minus one at the join. The index handed to the digests has to remain the absolute round number, not a counter that restarts at zero in phase 2, since it is part of the hashed text. RunRounds loops directly from the first round it is given, so that holds.

Take " Pass1! " as an input. Under the present code both phase 1 and the single call trim it to "Pass1!" and put it between the fixed prefix and suffix, and round 0 hashes that text with a 0 in front. With WrapPassword the same trimmed text goes between the same two strings, and RunRounds starts at 0 in both cases, so the first digest input is character for character what it was. Phase 1 still stops after round 9 and returns that value.

Now follow that value into phase 2. At present its first round puts 10 in front of the text it receives, and its last round uses 9999. With RunRounds called from Phase1RoundCount to TotalRoundCount, the first index is again 10 and the last is 9999. The single call passes through the same indexes in one go, with nothing done to the value between 9 and 10, so the two routes still meet.

Null and whitespace inputs are settled by the guard at the top of each public method, which I leave where it is. An input of "   " gives null before either helper is reached. For that reason WrapPassword can take a non-null string and call Trim directly; the conditional access in the present expression never has a null to protect against once the guard has passed. Phase 2 does not trim its input today and will not start to.

The second half of the phase 2 summary becomes stale, because there is no longer a start index that must be matched by hand. I reword it to say that both phases take the boundary from the same constant. The rest of that summary, with its range of 10 through 9999, stays true. The constants and helpers are private, so callers gain no new surface and have nothing to adapt to.

A test should pin three things. The two-phase route and the single call must agree for a sample such as "Pass1!", and the padded form of the same password must give the same result. Null and whitespace must give null from all three methods. Most important, one full hash and one phase 1 value should be recorded from the present code and compared as literals, because a mistake inside the shared formula would now change both routes together and an equality check alone would not notice it.

@@ -14,6 +14,9 @@
 	{
 		public const string PreservePasswordToken = "----preserve-password----"; //when used as a password, the password hash will not change on the lighthouse.
 
+		private const int Phase1RoundCount = 10; //phase 1 stops before this round index and phase 2 starts at it.
+		private const int TotalRoundCount = 10000; //rounds in a complete hash, whether it is made in one call or in two phases.
+
 		/// <summary>
 		/// Runs rounds 0 to 9 only. Each round takes SHA-512 of the round index plus the current
 		/// value, then SHA-256 of the index, the current value and that digest. Null or whitespace
@@ -24,33 +27,20 @@
 		{
 			if (string.IsNullOrWhiteSpace(password)) return null;
 
-			string retHash = ("<SALT_PREFIX>" + password?.Trim() + "<SALT_SUFFIX>");
-			for (int i = 0; i < 10; ++i)
-			{
-				string hash1 = Cryptography.Hashing.ComputeSha512(i + retHash, 10);
-				retHash = Cryptography.Hashing.ComputeSha256(i + retHash + hash1, 10);
-			}
-
-			return retHash;
+			return RunRounds(WrapPassword(password), 0, Phase1RoundCount);
 		}
 
 		/// <summary>
 		/// Continues the same round formula from index 10 through 9999, so
-		/// PasswordHashPhase2(PasswordHashPhase1(p)) equals PasswordHash(p). That holds only while
-		/// this start index matches phase 1's loop bound.
+		/// PasswordHashPhase2(PasswordHashPhase1(p)) equals PasswordHash(p). Both phases take the
+		/// boundary between them from Phase1RoundCount.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static string? PasswordHashPhase2(string? hashedPass)
 		{
 			if (string.IsNullOrWhiteSpace(hashedPass)) return null;
 			
-			for (int i = 10; i < 10000; ++i)
-			{
-				string hash1 = Cryptography.Hashing.ComputeSha512(i + hashedPass, 10);
-				hashedPass = Cryptography.Hashing.ComputeSha256(i + hashedPass + hash1, 10);
-			}
-
-			return hashedPass;
+			return RunRounds(hashedPass, Phase1RoundCount, TotalRoundCount);
 		}
 
 		/// <summary>
@@ -61,14 +51,32 @@
 		{
 			if (string.IsNullOrWhiteSpace(password)) return null;
 
-			string retHash = ("<SALT_PREFIX>" + password?.Trim() + "<SALT_SUFFIX>");
-			for (int i = 0; i < 10000; ++i)
+			return RunRounds(WrapPassword(password), 0, TotalRoundCount);
+		}
+
+		/// <summary>
+		/// Trims the password and puts it between the fixed prefix and suffix. The result is the
+		/// value that round 0 starts from.
+		/// </summary>
+		private static string WrapPassword(string password)
+		{
+			return "<SALT_PREFIX>" + password.Trim() + "<SALT_SUFFIX>";
+		}
+
+		/// <summary>
+		/// Runs the rounds from firstRound up to, but not including, endRound. The index is part of
+		/// the hashed text, so it must be the round's position in the complete hash. A range split
+		/// in two gives the same value as the whole range in one call.
+		/// </summary>
+		private static string RunRounds(string value, int firstRound, int endRound)
+		{
+			for (int i = firstRound; i < endRound; ++i)
 			{
-				string hash1 = Cryptography.Hashing.ComputeSha512(i + retHash, 10);
-				retHash = Cryptography.Hashing.ComputeSha256(i + retHash + hash1, 10);
+				string hash1 = Cryptography.Hashing.ComputeSha512(i + value, 10);
+				value = Cryptography.Hashing.ComputeSha256(i + value + hash1, 10);
 			}
 
-			return retHash;
+			return value;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
